A level load that fails once drops the player straight back to the front end, even if the failure was momentary. Give a failed load one more try before giving up, so a passing hiccup doesn't end the session. A level that still won't load should end at the front end as today.

When a level fails to load, the failure branch in the loading step immediately sets the game state to FrontEnd and progress to Idle. Its own comment admits the cause is unknown: the level "didn't load for some reason", probably because the game is over. That guess covers the end of the path, but a momentary read failure gets the same treatment, and the player loses their place in the session over something a second attempt might cure.

I want one retry of the same path item, made from the loading step itself. The call that starts a load is already there, LoadGameLevel with _CurrentPathItem, so repeating it needs nothing new from the engine. Going back through LoadNextLevel would be the other route, but that method chooses a level and prepares the HUD, and neither needs redoing for the same item. I prefer a small count with a fixed limit to an open-ended retry, because a level that truly isn't there must still lead to the front end. The progress state stays at Loading during the second attempt, so the same polling should pick up its result.

Take a level whose first load fails and whose second would succeed. Today the first failure gives FrontEnd and Idle. With the retry, the count goes from 0 to 1, the level is requested again, and the success branch ends in Playing. If both attempts fail, the count is already 1 at the second failure, so the result is FrontEnd and Idle as now, only one attempt later. The true end of the game pays that same extra attempt, which I accept because it is probably short.

The count has to go back to zero whenever a new level starts loading, not when a load finishes; otherwise a load abandoned halfway could leave the next level without its retry. Tests should pin down three cases: fail then succeed, fail twice, and a later level still getting its own retry. It remains to be checked that the engine accepts a second LoadGameLevel straight after a failed one.

@@ -17,6 +17,14 @@
   /// </summary>
   public partial class GameProgress : GameStateComponent
   {
+    #region    //Load Retries
+    /// <summary>How many times a level is loaded again after a failed load.</summary>
+    private const int MaxLoadRetries = 1;
+
+    /// <summary>Retries made so far for the level being loaded.</summary>
+    private int _LoadRetries;
+    #endregion //Load Retries
+
     #region    //Initialisation
     /// <summary>
     /// Create a new game progress state and set its initial values.
@@ -82,6 +90,8 @@
       {
         Rasternauts.Engine.LoadGameLevel(_CurrentPathItem);
         _State = ProgressState.Loading;
+        // Each newly chosen level gets its own retries.
+        _LoadRetries = 0;
         Rasternauts.Gui.SetScreen(Rasternauts.Gui.HudScreen);
         // The HUD is switched to before loading, with its door and skip-scene markers hidden.
         Rasternauts.Gui.HudScreen.FadeHud(false, true);
@@ -106,11 +116,17 @@
           Rasternauts.Gui.PauseScreen.UpdateMenu(_CurrentPathItem.ReturnToHub, _CurrentPathItem.SkipLevel);
           _State = ProgressState.Playing;
         }
+        else if (_LoadRetries < MaxLoadRetries)
+        {
+          // The failure may be momentary, so try the same level again and stay in the loading state.
+          _LoadRetries++;
+          Rasternauts.Engine.LoadGameLevel(_CurrentPathItem);
+        }
         else
         {
-          //level didn't load for some reason - probably end of game
+          //level still didn't load after retrying - probably end of game
           Rasternauts.SetGameState(GameState.FrontEnd, 0, false);
-          // A failed load sends play to the front end and sets progress back to idle.
+          // Giving up on a load sends play to the front end and sets progress back to idle.
           _State = ProgressState.Idle;
         }
       }
